While a device search runs, the page gives no sign of how far it has got. It is told when identification starts and when each connection is done, but ignores both, so a long search looks the same as a stuck one. Pressing stop changes nothing visible until the search really ends, and afterwards a stopped search cannot be told from a complete one. Show the progress on the page: activity while connections are searched, then how many of the found ones are processed, that a stop is pending, and a short outcome at the end. Existing messages, events and results stay as they are.

The page is the host of the identification list and receives the whole course of a search through its Notify methods, yet it throws most of that away. NotifyStartScan, NotifyStartIdentification and NotifyIdentificationFinished all have empty bodies. The only text that reaches the user is what comes in as a message and is written straight to info.Text. Whether that text says anything about progress depends on the list, not on this page.

The stop path has the same gap. AbortSearch only calls StopWork, and the comment there says the search counts as stopped only when NotifyWorkFinished reports it. Between those two moments the page shows nothing new. When the work does finish, NotifyWorkFinished clears the flag and raises its events, but it does that identically for a search that ran to the end and for one that was cut short.

Progress needs two numbers: how many connections there are and how many are done. The second comes from counting calls to NotifyIdentificationFinished. The first is already in the page's hands, because GetConnections collects the connections of all channels into one list and returns it. Recording connections.Count just before the return gives the total without asking any service again.

NotifyWorkFinished also receives connectionsCount, which looks tempting. It arrives only when everything is over, so it cannot serve as a total during the search, and the name does not settle whether it means connections found or connections identified. I leave it unused, as it is today, and rely on the two numbers whose meaning I control.

I do not want to reuse the info label. It belongs to the messages passed to NotifyInfo, and if I wrote counts into it, each side would overwrite the other. A separate strip with a progress bar and its own label keeps those messages exactly as they are. The dock order matters here: the control added last is docked first, so adding the strip before info keeps info at the bottom edge and puts the strip directly above it.

The strip stays hidden until the first search, so the page initially looks as it does now. From the first StartSearch on it takes 20 pixels of height, and it remains afterwards because it carries the outcome. Only the bar disappears at the end. I prefer that to hiding everything, since the difference between a stopped search and a complete one is most useful when the user is choosing devices from the result.

For the display itself I use one method, UpdateProgress, that derives everything from the current state: searching, stopping, the total and the processed count. The alternative is for each Notify method to set its own piece of the bar and the text. That would make the result depend on the order of the calls, and I would rather not depend on an order that the list decides. With a single derivation, an identification that is reported late merely refreshes the outcome and does not bring the bar back.

The total needs a state for not known yet, distinct from zero. I use -1, set at every StartSearch. While it is -1 the bar runs as a marquee and the text is "Searching for connections". Zero means the search for connections is complete and came up empty, which deserves its own text, "No connections found". In both cases there is nothing to divide by, so the bar does not switch to a measured style.

GetConnections probably runs away from the UI thread, since it opens channels and that can take time; this still has to be checked in the list. For that reason it only stores an int and touches no control. The display picks the number up at NotifyStartIdentification. The Notify methods touch controls directly, which is the same assumption the assignment to info.Text already makes, so I add no new demand on the list there.

Timing within the public methods needs some care. StartSearch has to reset the counters and show the strip before StartWork, because a search that finishes quickly could report back during that call. AbortSearch has to mark the stop before StopWork for the same reason; otherwise a list that finishes immediately would have its outcome written as if nobody had stopped it. In NotifyWorkFinished the display is updated right after searching becomes false and before DeviceSearchStopped, so listeners find the page in its final state, and the selection is still reported last.

Take a search that finds 3 connections. Today, after the second one is done, NotifyIdentificationFinished does nothing and the page looks as it did before. With the change the bar has Maximum 3 and Value 2, and the text is "2 of 3 connections processed". When the work ends, the bar goes away and "3 of 3 connections processed" stays.

Now take 12 connections and a stop after 5. Today the page reacts to the request with nothing of its own. With the change the text becomes "Stopping, 5 of 12 connections processed" at once, may still count up if the list completes the one in hand, and ends as "Stopped, 5 of 12 connections processed". If the stop comes before the total is known, it reads "Stopping the search" and then "Search stopped". I say processed and not identified because a finished call need not mean a device was recognised, and not checked because this page uses that word for the check marks in the list.

A count above the total is conceivable if the list reports an item twice or gets items from elsewhere. ProgressBar throws when Value exceeds Maximum, and a cosmetic display must not be what breaks a search, so both the bar and the text use the smaller of the two numbers. A second search starts clean, since StartSearch resets the total, the count and the stop mark together; without that, the outcome of a stopped run would leak into the next one.

For callers nothing changes: ConnectionSelectControl subscribes to the same three events and calls StartSearch, AbortSearch and CreateConnections as before. A test can drive the page as a host without real devices for the later phases: call the Notify methods in sequence and pin down the texts for an unknown total, for zero, for a partial count and for a stopped run. It should also pin that the bar is hidden once NotifyWorkFinished has run, that a second StartSearch forgets the stop, and that a message given to NotifyInfo survives the progress updates.

@@ -4,7 +4,9 @@
  * list and starts the work. As the host, the page supplies the connections to scan through
  * GetConnections and receives progress through the Notify methods. A search ends only with
  * NotifyWorkFinished; AbortSearch merely asks the list to stop. Afterwards, CreateConnections
- * returns the selected connections of one channel.
+ * returns the selected connections of one channel. While a search runs, the page shows its progress
+ * from the number of connections found and the number already processed; the outcome stays visible
+ * until the next search.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
         };
 
         private readonly Label info = new Label { Dock = DockStyle.Bottom, Height = 20 };
+
+        /// <summary>
+        /// Holds the progress bar and its text; hidden until the first search starts.
+        /// </summary>
+        private readonly Panel progressPanel = new Panel { Dock = DockStyle.Bottom, Height = 20, Visible = false };
+
+        private readonly ProgressBar progressBar = new ProgressBar { Dock = DockStyle.Fill };
+
+        private readonly Label progressText = new Label { Dock = DockStyle.Right, Width = 280 };
+
         /// <summary>
         /// Ensures Initialize runs on the list only once, before the first StartWork.
         /// </summary>
@@ -37,10 +49,27 @@
         /// while one runs and tells AbortSearch whether there is work to stop.
         /// </summary>
         private bool searching;
+        /// <summary>
+        /// Set when the running search is asked to stop. It outlives the search, so that the outcome
+        /// can tell a stopped search from a complete one, and is cleared by the next StartSearch.
+        /// </summary>
+        private bool stopping;
+        /// <summary>
+        /// The number of connections GetConnections found, or -1 while it is not known yet.
+        /// </summary>
+        private int foundConnections = -1;
+        /// <summary>
+        /// The number of connections whose identification has finished in the current search.
+        /// </summary>
+        private int processedConnections;
 
         public BrowseOnlineDevicePage()
         {
             Controls.Add(identificationList);
+            progressPanel.Controls.Add(progressBar);
+            progressPanel.Controls.Add(progressText);
+            // Added before the info label, so that the label keeps its place at the bottom edge.
+            Controls.Add(progressPanel);
             Controls.Add(info);
         }
 
@@ -67,6 +96,11 @@
 
             searching = true;
             identificationList.ClearList();
+            stopping = false;
+            foundConnections = -1;
+            processedConnections = 0;
+            progressPanel.Visible = true;
+            UpdateProgress();
             DeviceSearchStarted?.Invoke(this, EventArgs.Empty);
             identificationList.StartWork(true, true);
         }
@@ -75,6 +109,10 @@
         {
             if (searching)
             {
+                // Marked before the list is asked, as it may finish its work during the call.
+                stopping = true;
+                UpdateProgress();
+
                 // The flag stays set here; the search counts as stopped only when
                 // NotifyWorkFinished reports it.
                 identificationList.StopWork();
@@ -93,7 +131,8 @@
         }
 
         /// <summary>
-        /// Searches every channel for its connections, opening the channels that are closed.
+        /// Searches every channel for its connections, opening the channels that are closed. The number
+        /// of connections found becomes the total of the progress display.
         /// </summary>
         public IEnumerable<IConnection> GetConnections()
         {
@@ -112,6 +151,8 @@
                 connections.AddRange(communication.GetAvailableConnections(channel));
             }
 
+            // Only the number is kept here; the display picks it up with the next notification.
+            foundConnections = connections.Count;
             return connections;
         }
 
@@ -128,23 +169,77 @@
 
         public void NotifyStartScan()
         {
+            // Nothing to do: StartSearch already shows that connections are being searched.
         }
 
         public void NotifyStartIdentification()
         {
+            UpdateProgress();
         }
 
         public void NotifyIdentificationFinished(IdentificationItem identificationItem)
         {
+            processedConnections++;
+            UpdateProgress();
         }
 
         public void NotifyWorkFinished(int connectionsCount)
         {
             searching = false;
+            UpdateProgress();
             DeviceSearchStopped?.Invoke(this, EventArgs.Empty);
             // The selection is reported last, so listeners receive it in the state the finished
             // search left it.
             NotifySelectionChanged();
         }
+
+        /// <summary>
+        /// Brings the progress bar and its text in line with the state of the search. Everything is
+        /// derived from the fields, so the order of the notifications does not matter.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            progressText.Text = GetProgressText();
+            progressBar.Visible = searching;
+
+            if (foundConnections <= 0)
+            {
+                // Without a total there is nothing to measure, so the bar only shows activity.
+                progressBar.Style = ProgressBarStyle.Marquee;
+                return;
+            }
+
+            progressBar.Style = ProgressBarStyle.Blocks;
+            progressBar.Maximum = foundConnections;
+            // The bar rejects values above its maximum.
+            progressBar.Value = Math.Min(processedConnections, foundConnections);
+        }
+
+        private string GetProgressText()
+        {
+            if (foundConnections < 0)
+            {
+                if (searching)
+                {
+                    return stopping ? "Stopping the search" : "Searching for connections";
+                }
+
+                return stopping ? "Search stopped" : "Search finished";
+            }
+
+            if (foundConnections == 0)
+            {
+                return "No connections found";
+            }
+
+            var processed = Math.Min(processedConnections, foundConnections);
+            var text = $"{processed} of {foundConnections} connections processed";
+            if (!stopping)
+            {
+                return text;
+            }
+
+            return (searching ? "Stopping, " : "Stopped, ") + text;
+        }
     }
 }
